Excel export of the cash-movement report doesn't follow the same rules as printing. If the filter hides every loaded movement, print stops with a message, but export asks for a file name and saves a report with no rows. If the settings prompt fails, print stops, but export carries on. The chosen file is also opened before the workbook exists, so a failed build can spoil it. Export should stop in the same cases as print, touch the file only once the workbook is complete, and save a sheet that fits one page wide, as print's does. Printing should work as it does now.

Print and export are two ways out of the same screen, and both write the rows in `vc_Islemler.ResultView`. They agree on the layout, since both get it from `_OlusturTekExcelRaporunu` with `sluj_toplam`, but they disagree on nearly everything around it. Export is the weaker of the two: it tests the wrong collection, ignores one result and writes straight into the user's file.

The emptiness test is the clearest case. `fnPrint` asks whether `ResultView` has no elements. `fnExcele` casts `SourceCollection` to an `ObservableCollection<KassaHerekedi>` and compares its `Count` with 0. Those questions have the same answer only while no filter hides everything. The rows that go out come from `ResultView` in both methods, so the filtered view is the right thing to test.

Take 200 loaded movements and a filter that matches none of them. Today print shows `rpr_PrintEdilecekBilgiYok` and returns. Export sees a count of 200, passes its test, asks for a file name and writes a report with zero rows. With the shared test, export shows `rpr_Excele_KayitEdilecekBilgiYok` and returns before any file name is asked for. If the filter leaves 12 of the 200, both continue and write those 12, as they do now. With nothing loaded at all, both stop with the same messages as today.

The second gap is the settings prompt. Print keeps the result of `fnPromptReport_PrintAndExcelSettings` in `barlag`, and on `IsFailure` it reports and returns. Export awaits the same call, passing `false` instead of `true`, and drops what comes back. So a failed prompt changes nothing for export: the next statement opens the file and writes the report. Under the new flow, the same failure is reported and the chosen file is never opened. I infer that backing out of the prompt arrives as a failure too. That should be confirmed by hand for the `false` variant, because export has never acted on the result.

The third gap is the order of writing. The result of `dosya_adi.OpenWriteAsync()` is passed directly to `fnYazRaporuSyncfusion`, so the target is already open while the workbook is still being built. If the user picks an existing report and the build fails, the old file has been opened for writing and may be damaged. Print has no such exposure because it builds into a `MemoryStream` first. Building export in memory as well means the file is touched only when complete bytes are ready.

I could patch `fnExcele` in place: swap the condition, check the prompt and add a memory stream. That would fix today's symptoms but leave two copies of the sequence, and two copies are how the rules drifted apart in the first place. I prefer one path, `fnRaporuHazirla`, that takes the rows, runs the prompt, builds the workbook and passes the bytes to a final step. Print supplies a step that sends them to the printer, and export supplies one that writes them to the file. The emptiness test gets its own method, `fnIsGorunenSatirYok`, because export has to run it before asking for a file name.

The final step is a `Func<byte[], Task>` rather than the shared method simply returning the bytes. Export currently finishes by calling `isHaltProcessingNeeded(true)` on the result of the workbook build, whether that build succeeded or not. That call probably also settles what the user sees at the end, such as the waiting window. If only the bytes came back, that result would be lost. With the step passed in, the shared method still holds `barlag` after the file is written and can report it then. Print doesn't need this, since its own step reports the printing result, so the closing report runs only when `isPrint` is false.

There is also a subtle issue with the rows. Print computes the layout from `sluj_toplam` before the prompt, but `ResultView.Cast<KassaHerekedi>()` is evaluated afterwards, inside the background task. If the filter or the collection changed in between, the total and the rows could describe different sets, and a live view would be read off the thread that owns it. Copying the rows with `ToList()` right next to where the total is read closes that window. The contents and order are whatever the view holds at that moment, so an ordinary print gives the same rows as before.

Page setup needs a decision, because the callback passed to the writer now serves both outputs. It sets the orientation only when `ayarPrint` is present, and it always fits the sheet to one page wide. I let the one-page width apply to the saved file as well, so printing it later from a spreadsheet program gives the same width as printing directly. This is a visible change to exported files, and an intended one. The orientation stays a print matter: the settings tag is read only when `isPrint` is true, so `ayarPrint` stays null for export and the saved sheet keeps the default orientation. That also avoids assuming the prompt attaches print settings when it is called with `false`.

Saving takes some care of its own. The stream from `OpenWriteAsync` is now disposed by the code that opens it, so the bytes are flushed before the result is reported. I also set its length to 0 first when it can seek. Whether the platform truncates an existing file on opening probably varies. If a 40 KB report replaced one of 90 KB without truncation, the leftover 50 KB would follow the new content and could make the workbook unreadable. When the file is already empty, the call has no effect.

A locked or read-only target still raises an exception from `OpenWriteAsync`, as it does now, and it still leaves `fnExcele`. I don't turn it into a message, because none of the texts used here fits that case. The difference is that it now surfaces after the workbook is built rather than before. The cost of the whole approach is that the workbook is held in memory during export, which print already accepts for the same report.

For callers nothing moves. The view that hosts this model creates it without arguments, reads `vc_Islemler` and calls `fnRecalculate`, and none of those is involved. The new methods are private, and `fnPrint` and `fnExcele` keep their names and parameterless form. The description at the top of the class needs to say that the two outputs share their whole preparation, not just the layout.

Tests should pin down the points where the two paths used to differ. A loaded collection with a filter that matches nothing must make export show its message and ask for no file name. A failed prompt must leave an existing target file byte for byte as it was, and so must a failed workbook build. Saving a short report over a longer one must give a file whose length equals the new workbook's. A partly filtered view must put exactly the visible rows into the file.

For print, a test should confirm that portrait and landscape still follow `IsVerticalPrint` and that `onPrintResult` is still called with the outcome of the printing step. The prompt, the writer and the printer are all reached through static helpers, so some of this will probably have to be checked by hand. The emptiness rule is the easiest to cover first, since it only needs a filtered collection.

@@ -3,8 +3,9 @@
  * into a filterable collection that carries a summary row, and exports or prints the filtered
  * rows. Commands arrive through I_KomutIslet_Islet, which sends them to search, clear, Excel
  * export or print. The last search parameters are kept as a deep copy so fnRecalculate can rerun
- * the same query later. Print and Excel export both build the same report layout from the
- * collection's total.
+ * the same query later. Print and Excel export share one preparation path: it takes the filtered
+ * rows, asks for the settings and builds the workbook in memory. Only the last step differs, which
+ * either prints the finished bytes or writes them to the chosen file.
  */
 using Is3.AramaIslemleri;
 using Is3.Filtre;
@@ -57,32 +58,53 @@
         static string _sluj_report_type => "report_cashtransactions";
 
         /// <summary>
-        /// The method stops with a message when the filtered view is empty or the settings prompt
-        /// fails. It builds the workbook in memory on a background task, then prints the bytes.
+        /// This prints the rows that the current filter shows.
         /// </summary>
         async Task fnPrint() {
-            if (vc_Islemler == null || vc_Islemler.ResultView.hasNoElements()) {
-                await _IslemSonucu.fnCiktiHata(enYazilar.rpr_PrintEdilecekBilgiYok).isHaltProcessingNeeded(true);
-                return;
-            }
+            if (await fnIsGorunenSatirYok(true)) return;
+
+            await fnRaporuHazirla(true, fnBaytlariPrintEt);
+        }
+
+        /// <summary>
+        /// Print and Excel export share this check. When the filtered view has no rows, it shows the
+        /// message that belongs to the requested output and returns true.
+        /// </summary>
+        async Task<bool> fnIsGorunenSatirYok(bool isPrint) {
+            if (vc_Islemler != null && !vc_Islemler.ResultView.hasNoElements()) return false;
+
+            await _IslemSonucu.fnCiktiHata(isPrint ? enYazilar.rpr_PrintEdilecekBilgiYok : enYazilar.rpr_Excele_KayitEdilecekBilgiYok).isHaltProcessingNeeded(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The method stops with a message when the settings prompt or the workbook build fails.
+        /// It builds the workbook in memory on a background task, and only a finished workbook is
+        /// handed to fnTeslimEt.
+        /// </summary>
+        async Task fnRaporuHazirla(bool isPrint, Func<byte[], Task> fnTeslimEt) {
+            // The rows are copied together with the total, so a filter change during the prompt
+            // cannot make the two disagree.
+            var satirlar = vc_Islemler.ResultView.Cast<KassaHerekedi>().ToList();
 
             var rprJenerik = vmKasa_Topar._OlusturTekExcelRaporunu(vc_Islemler.sluj_toplam);
 
             await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
 
             HelperDataGrid.ReportPrintSettings? ayarPrint = null;
-            var barlag = await HelperDataGrid.fnPromptReport_PrintAndExcelSettings(rprJenerik, _sluj_report_type, true);
+            var barlag = await HelperDataGrid.fnPromptReport_PrintAndExcelSettings(rprJenerik, _sluj_report_type, isPrint);
             if (barlag.IsFailure) {
                 await barlag.isHaltProcessingNeeded(true);
                 return;
             }
-            ayarPrint = barlag.fnGetTag<HelperDataGrid.ReportPrintSettings>();
+            // Only print uses the orientation; an exported sheet keeps the default one.
+            if (isPrint) ayarPrint = barlag.fnGetTag<HelperDataGrid.ReportPrintSettings>();
 
             var ms = new MemoryStream();
-            // The page callback sets the orientation only when settings were returned. It always
-            // fits the sheet to one page wide, and FitToPagesTall set to 0 lets the height run
-            // over as many pages as needed.
-            barlag = await Task.Run(() => Helper_Epp.fnYazRaporuSyncfusion(rprJenerik, ms, vc_Islemler.ResultView.Cast<KassaHerekedi>(), sahypa => {
+            // The page callback sets the orientation only when print settings were returned. For
+            // both outputs it fits the sheet to one page wide, and FitToPagesTall set to 0 lets
+            // the height run over as many pages as needed.
+            barlag = await Task.Run(() => Helper_Epp.fnYazRaporuSyncfusion(rprJenerik, ms, satirlar, sahypa => {
                 if (ayarPrint != null) {
                     if (ayarPrint.IsVerticalPrint) {
                         sahypa.PageSetup.Orientation = Syncfusion.XlsIO.ExcelPageOrientation.Portrait;
@@ -99,7 +121,18 @@
                 return;
             }
 
-            barlag = await Task.Run(() => Helper_Excel.fnNetOffice_print_excel_bytes(ms.ToArray(), 1));
+            await fnTeslimEt(ms.ToArray());
+
+            // The print step reports its own result. For Excel the result of the workbook build is
+            // reported here, once the file has been written.
+            if (!isPrint) await barlag.isHaltProcessingNeeded(true);
+        }
+
+        /// <summary>
+        /// This sends the finished workbook to the printer and reports the outcome.
+        /// </summary>
+        async Task fnBaytlariPrintEt(byte[] baytlar) {
+            var barlag = await Task.Run(() => Helper_Excel.fnNetOffice_print_excel_bytes(baytlar, 1));
 
             // When processing halts, the result message is the report title combined with the
             // error text. Otherwise it is the plain title.
@@ -110,24 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// This saves the rows that the current filter shows to an Excel file chosen by the user.
+        /// </summary>
         async Task fnExcele() {
-            // This emptiness check counts the source collection, while the rows written come from
-            // the filtered ResultView.
-            if (vc_Islemler == null || (vc_Islemler.SourceCollection as ObservableCollection<KassaHerekedi>).Count == 0) {
-                await _IslemSonucu.fnCiktiHata(enYazilar.rpr_Excele_KayitEdilecekBilgiYok).isHaltProcessingNeeded(true);
-                return;
-            }
+            if (await fnIsGorunenSatirYok(false)) return;
 
             var dosya_adi = await Helper_Excel.VerDosyaAdini_SaveIcin_XLSX();
             // A null file name ends the export with no message.
             if (dosya_adi == null) return;
 
-            await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
-
-            var rprKasa = vmKasa_Topar._OlusturTekExcelRaporunu(vc_Islemler.sluj_toplam);
-            // The prompt's result is not checked here, unlike in fnPrint.
-            await HelperDataGrid.fnPromptReport_PrintAndExcelSettings(rprKasa, _sluj_report_type, false);
-            await Helper_Epp.fnYazRaporuSyncfusion(rprKasa, await dosya_adi.OpenWriteAsync(), vc_Islemler.ResultView.Cast<KassaHerekedi>()).isHaltProcessingNeeded(true);
+            // The file is opened only after the workbook is complete, so a failed prompt or build
+            // leaves an existing file as it was.
+            await fnRaporuHazirla(false, async baytlar => {
+                await using var akim = await dosya_adi.OpenWriteAsync();
+                // A longer file that is being replaced must not leave its tail behind.
+                if (akim.CanSeek) akim.SetLength(0);
+                await akim.WriteAsync(baytlar);
+            });
         }
 
 
